Several town environment checks pass on the state the scene was built in, so they would stay green if the code under test did nothing. An unbuilt side place passes with building and ground both showing, the built citizen places and the citizen system are already on before anything shows them, and one port ship model's expected position is where its container already stands. These checks should hold only when the environment, citizen system and port ships really produce the expected state, including side despawners and every stage of a ship's visit. Nothing checked today may be lost.

The common fault is that an assertion compares the result with something the hand-built scene already satisfies. Such a check cannot tell a working controller from one that never touches the object. I want each of these outcomes to differ from its starting point, or to be reached after the opposite state has been seen, so that a pass means the code acted.

The side building check folds two facts into one boolean: it compares `i < built` with "building active and ground not active". For a built side that is exact. For an unbuilt side the expected value is false, and three different states give false: only ground, both, or neither. Both children start active, so an untouched side gives `true && !true`, which is false, and the check passes. `built` is asserted to lie between 1 and 2, and there are three sides, so at least one unbuilt side goes through this loose path.

I compare the two children separately instead. With `built` at 1, side 2 now expects the building to be off and the ground to be on. If nobody touches that side, the building is still on and the first comparison fails. With only the ground showing, both comparisons pass, as they should. I take it that an unbuilt side shows its bare ground, which is probably the whole reason a side has a ground child. For a built side nothing changes: building on, ground off.

The citizen system in the environment test starts active, so seeing it active after the first `SetSimple` call proves little. The hiding call with both booleans false is a real check, because it moves away from the starting state. The simplest proof of showing is to call `SetSimple` with both booleans true again straight after that and assert that both systems are back. I prefer this to building the system inactive for this test: it follows the hide and show sequence that a player would trigger, and it does not depend on whether the system's start-up code must run before it is first shown. That order would have to be checked otherwise.

The citizen places have the same weakness. The main building's places and the first side place are expected to be on, and they are created on. Only the expectation that the second entries are off needs `Show` to do anything. If `Show` merely switched unbuilt places off and never switched built ones on, the test would pass. So the helper now turns off the four built places, the first entry of each building and side array, and leaves the second entries on. Every place in those arrays then starts in the opposite state to the one expected of it.

I do this with one short loop at the end of the place setup, not with an extra parameter on the method that creates places. The rule "built places start off" then stands in one spot with its reason beside it, and the other places keep the creation call they have. The gate and the harbour are not in the loop, since they do not belong to a building and `Show` probably has no reason to switch them on.

The side despawner also has no check of its own in the lines that look at the side spawn points. The helper has just one, `Side0`, so nothing could show a despawner being kept off either. I add a second one named `Side11`, matching the second side spawn point, and assert the despawners alongside the spawn points. I expect `Show` to treat both kinds by the same rule, as the building assertions directly above already demand for main and wood store.

The port ship case is the subtlest. The helper hands out offsets with `n++` starting from 0, so the first model, OYSTER with Coming, gets offset (0, 0, 0). That is also where a fresh model container stands. When the ship comes as an OYSTER, the offset comparison passes even if the container is never moved; when it comes as a MUSCLE, the offset is 3 and the check has teeth. The strength of the test thus depends on which type is picked. With `++n` the OYSTER models get 1, 2 and 3 and the MUSCLE models 4, 5 and 6, so no model shares the resting position.

The waiting and leaving stages have no offset check at all, and waiting checks only the action, not the type. A ship arriving as one type and waiting as the other would pass. I now hold the waiting model to the coming type, as is already done for leaving, and compare the container with the model's offset in both stages. For an OYSTER the container must go from 1 to 2 to 3, so a container that moves once and then stays put is caught.

All existing expectations remain, each at least as strict as before. The one assumption worth checking when this runs is that switching a built place on for the first time, after the root is active, behaves like having it on from the start. That is also how the game probably meets a place that has just been built, so a failure there would be worth knowing about.

@@ -68,15 +68,25 @@
 
             var built = EnvironmentController.GetNumSideBuildings(Models.user.builtBuildings);
             Assert.InRange(built, 1, 2);
-            // Sides with an index below the computed count must show the building with the ground
-            // hidden; for the remaining sides that combination must not hold.
-            Assert.All(sides, (s, i) => Assert.Equal(i < built, Get<GameObject>(s, "building").activeSelf && !Get<GameObject>(s, "ground").activeSelf));
+            // Sides with an index below the computed count must show only the building, the
+            // remaining sides only the ground. Both children start active, so each is checked on
+            // its own and a side that nobody touched fails.
+            Assert.All(sides, (s, i) =>
+            {
+                Assert.Equal(i < built, Get<GameObject>(s, "building").activeSelf);
+                Assert.Equal(i >= built, Get<GameObject>(s, "ground").activeSelf);
+            });
             Assert.True(fountain.gameObject.activeSelf && flag.gameObject.activeSelf && citizens.gameObject.activeSelf && ships.gameObject.activeSelf);
             Assert.False(statue.gameObject.activeSelf);
             Assert.Equal("3", cloth.sharedMaterials[1].GetTexture(Shader.PropertyToID("_Diffuse")).name);
 
             environment.SetSimple(Models.user, false, false);
             Assert.False(citizens.gameObject.activeSelf || ships.gameObject.activeSelf);
+
+            // The citizens start active, so only showing them again after they were hidden proves
+            // that the call turns them on.
+            environment.SetSimple(Models.user, true, true);
+            Assert.True(citizens.gameObject.activeSelf && ships.gameObject.activeSelf);
             Object.Destroy(root);
         }
 
@@ -111,8 +121,10 @@
 
             Assert.True(citizens.buildingSpawnPoints[0].gameObject.activeSelf && citizens.buildingDespawners[0].gameObject.activeSelf);
             Assert.False(citizens.buildingSpawnPoints[1].gameObject.activeSelf || citizens.buildingDespawners[1].gameObject.activeSelf);
-            Assert.True(citizens.sideBuildingSpawnPoints[0].gameObject.activeSelf);
-            Assert.False(citizens.sideBuildingSpawnPoints[1].gameObject.activeSelf);
+            // Side places follow the same rule for spawn points and despawners. Built places start
+            // off and the others on, so none of these checks holds before Show has run.
+            Assert.True(citizens.sideBuildingSpawnPoints[0].gameObject.activeSelf && citizens.sideBuildingDespawners[0].gameObject.activeSelf);
+            Assert.False(citizens.sideBuildingSpawnPoints[1].gameObject.activeSelf || citizens.sideBuildingDespawners[1].gameObject.activeSelf);
             // The training-ground fighters show exactly when the town's training grounds are at
             // level 3 or above.
             Assert.Equal(Models.town.buildings.First(b => b.name == "trainingGrounds").level >= 3, citizens.tgfc.gameObject.activeSelf);
@@ -194,11 +206,16 @@
             // The entering speed lies between 0.6 and 1.1, and leaving must use that same speed
             // plus 0.2; the leaving model keeps the type of the coming one.
             Assert.InRange(sailing, 0.6f, 1.1f);
+            // Waiting and leaving keep the type too, and each moves the container on to the offset
+            // of its own model.
             animator.Play("Wait");
-            Assert.Equal(PortshipAction.Waiting, Assert.Single(ship.models, m => m.gameObject.activeSelf).action);
+            var waiting = Assert.Single(ship.models, m => m.gameObject.activeSelf);
+            Assert.Equal((PortshipAction.Waiting, coming.type), (waiting.action, waiting.type));
+            Assert.Equal(waiting.offset, ship.modelContainer.transform.localPosition);
             animator.Play("Leave");
             var leaving = Assert.Single(ship.models, m => m.gameObject.activeSelf);
             Assert.Equal((PortshipAction.Leaving, coming.type), (leaving.action, leaving.type));
+            Assert.Equal(leaving.offset, ship.modelContainer.transform.localPosition);
             Assert.Equal(sailing + 0.2f, animator.speed, 3);
             animator.Play("Despawn");
             Assert.False(ship.gameObject.activeSelf);
@@ -292,7 +309,20 @@
                 point.nextWayPoints = new ICitizenWayPoint[] { way };
             }
             citizens.buildingDespawners = new[] { Place<CitizenDespawner>(citizens, "main", 0), Place<CitizenDespawner>(citizens, "woodStore", 0) };
-            citizens.sideBuildingDespawners = new[] { Place<CitizenDespawner>(citizens, "Side0", 1) };
+            citizens.sideBuildingDespawners = new[] { Place<CitizenDespawner>(citizens, "Side0", 1), Place<CitizenDespawner>(citizens, "Side11", 1) };
+            // The first place of each array is built and starts off, while the second is not built
+            // and starts on, so Show has to switch every one of them.
+            var builtPlaces = new Component[]
+            {
+                citizens.buildingSpawnPoints[0],
+                citizens.buildingDespawners[0],
+                citizens.sideBuildingSpawnPoints[0],
+                citizens.sideBuildingDespawners[0]
+            };
+            foreach (var place in builtPlaces)
+            {
+                place.gameObject.SetActive(false);
+            }
 
             // The citizen template lives under an inactive Prefabs object, so the template itself
             // stays idle in the scene.
@@ -338,9 +368,9 @@
                         model.type = type;
                         model.action = action;
                         // n counts across both types and all three actions, so a ship's six models
-                        // get offsets 0 to 5, and the container's position shows which model set
-                        // it.
-                        model.offset = new Vector3(n++, 0, 0);
+                        // get offsets 1 to 6, and the container's position shows which model set
+                        // it. None gets 0, because the container already starts there.
+                        model.offset = new Vector3(++n, 0, 0);
                         return model;
                     })).ToArray();
                 return ship;
